The battle monster popup only shows the skills a monster has after its last evolution. When evolution replaces a skill, the one the player can use right now never appears, and if evolution leaves the slot empty it is simply blacked out. Players need their present skills during a battle.

Open on the present skill and alternate it with the evolved one as the patterns fade. The heading should say which is showing, and the lock should appear only with a skill the monster lacks. Slots with a single skill keep their heading, and filled slots after an empty one should display too.

The skill section of ShowUI collects two sets of IDs. baseSkill holds what the monster has in its present form, and finalSkill holds what GetFinalSkillList leaves after following the evolution chain. Every skill drawn afterwards comes from finalSkill: the texture and the data. baseSkill is only used for comparison, to work out chainFlag, so when the two differ the popup says that a skill is locked but never says what the monster can use in the meantime.

Take a monster whose present skills are 5, 7, 0 and whose last form has 5, 9, 0. Today slot 0 gets a true flag and shows 5. Slot 1 gets a false flag, so LockChainObj[0] is switched on and the pattern for 9 is drawn with lockFlag set. Slot 2 is blacked out. Skill 7, which the player actually has, appears nowhere. In a battle popup that is the wrong skill to leave out.

There is a harsher variant of the same gap. If the present skills are 5, 7, 0 and the last form has 5, 0, 9, the check for finalSkill[i] == 0 blacks out slot 1 even though the monster has skill 7 today. Slot 2 is filled with 9, but the alpha loop and the display loop both break at the first zero in skillId, so that slot never receives a fade value or a DisplaySkillPattern call. Both faults come from treating the final IDs as the whole truth about a slot.

I want each slot to know both IDs. The simplest form is two arrays kept on the component, currentSkillId and finalSkillId, while skillId changes meaning to the ID a slot shows at this moment. The loops that already read skillId then keep a sensible question to ask, namely whether this slot is showing anything. A slot alternates only when both IDs are nonzero and different. Otherwise it has at most one skill to show and stays on it.

The place to swap already exists. OnCompletePuzzlePieceAlphaFadeOut runs when the patterns have faded away, changes their textures and starts the fade back in. Changing the skill at that moment hides the swap without a second timer. Drawing both skills side by side would need new objects in the prefab, and replacing the evolved skill with the present one would throw away the preview the window gives now. Alternating within the existing fade keeps both pieces of information in the same space.

Swapping on every fade-out would be too eager. RotateSkillPattern steps the pattern texture on each fade, so a skill probably has more than one face, and a swap each time would show only the first face of each. I hold a skill for two fade-outs: the first rotates the texture of the same skill, the second changes the skill. Two is a judgement, kept in one constant. If some skills have three or more faces, that number is the thing to revisit.

With 5, 7, 0 against 5, 9, 0, the new lines open slot 1 on 7 with the chain hidden and lockFlag false. The first fade-out rotates 7's pattern, and the second binds 9, shows LockChainObj[0] and sets lockFlag. The fourth returns to 7. Slot 0 has the same skill in both forms, so it is never rebound and its texture rotation carries on as before. With 5, 7, 0 against 5, 0, 9, slot 1 stays on 7 without a lock and slot 2 stays on 9 with its chain.

The lock rule becomes one comparison: a shown skill is locked when it is not the one in currentSkillId for that slot. For a slot where the present form has nothing and the last form has something, that gives locked, as chainFlag does now. For equal IDs it gives unlocked, also as now. Only slots above 0 have a chain, so the index stays _slot - 1 behind the same kind of guard. An empty slot returns after BlackOut and leaves its chain alone, which is right because both Initialize and UpdateMonster hide the chains before calling ShowUI.

Since slot 0 has no chain, the heading matters there: without it a player could see two patterns taking turns with little explanation. I append a short marker to SkillNumStr for alternating slots only, one for the present skill and one for the evolved skill. The markers go through UIManager.LocalizeKey with a second argument, which is probably the text used when the key is missing, so the localization table should gain both keys. A slot with a single skill keeps exactly the heading it has now. Whether the longer heading fits the label still has to be checked in the prefab.

Binding moves into one method, used both by ShowUI and by the swap, so the two cannot drift apart on texture, data, lock or chain. The order of calls on the pattern stays SetTexture, SetData, lockFlag, ActiveTrue. The swap runs before RotateSkillPattern and DisplaySkillPattern, so a newly bound skill goes through the same sequence as on opening. Doing it afterwards would risk displaying the old skill's face for one more round.

One risk is that SetTexture or ActiveTrue may touch the pattern's alpha. Until the delayed fade-in starts, that could flash the new skill at full strength. I therefore apply an alpha of 0 straight after displaying, which matches the value the fade has just reached and costs nothing for slots that did not change.

UpdateMonster needs a small addition as well. It blacks out every pattern and calls ShowUI, but ShowUI may return early when a required key is missing, and then a fade loop from the previous monster may still be running. Harmless or not today, with the swap in place that loop could bind the old monster's skills back into blacked-out slots. Zeroing the three ID arrays beside the blackout closes that off, because a slot with no IDs neither alternates nor displays.

The two loops change from stopping at an empty slot to skipping it. For skills 5, 7, 0 the result is the same, since nothing follows the zero. For 5, 0, 9 the third slot now fades and displays. WidgetSkillComponentForBattle inherits from this class, so it gains the alternation too; the public method names the tween calls by string stay as they are, and everything new is private.

A test should pin the skill choice and the lock. For present 5, 7, 0 and final 5, 9, 0 I would assert shown IDs of 5, 7, 0 on opening and after one fade-out, 5, 9, 0 after two with only the first chain active, and 5, 7, 0 again after four. A second case with 5, 7, 0 and 5, 0, 9 should stay at 5, 7, 9 throughout with only the second chain active. A third should reopen the window while an evolved skill is showing and check that it starts on the present one, since ShowUI resets both the phase and the count.

@@ -1,12 +1,12 @@
 /*
- * Builds a battle popup that shows one monster's stats, its three action skills as they stand
- * after its last evolution, and three ability boxes. Awake looks up the child objects once.
+ * Builds a battle popup that shows one monster's stats, its three action skills as they stand now
+ * and after its last evolution, and three ability boxes. Awake looks up the child objects once.
  * Initialize or UpdateMonster then hands the data dictionary to the base window and calls ShowUI,
  * which reads m_data, fills MonsterDetail and MonsterHP from master data, and lays out the skill
- * patterns, lock chains and ability boxes. The skillId array set in ShowUI is shared with the
- * alpha and display loops, which stop at the first empty slot. After setup an iTween value loop
- * named "aaa" fades the skill patterns out and back in, swapping pattern textures between fades,
- * until it is stopped by that name.
+ * patterns, lock chains and ability boxes. The skillId array holds the skill each slot shows and is
+ * shared with the alpha and display loops, which skip empty slots. After setup an iTween value loop
+ * named "aaa" fades the skill patterns out and back in, swapping pattern textures between fades and
+ * alternating present and evolved skills, until it is stopped by that name.
  */
 using UnityEngine;
 using System;
@@ -223,10 +223,29 @@
 	private MonsterDetail monsterDetail;
 
 	/// <summary>
-	/// Final skill IDs from the last ShowUI; a 0 marks an empty slot and ends the alpha and display
-	/// loops, so slots after the first 0 are skipped even if nonzero.
+	/// Skill ID each slot shows right now; a 0 marks an empty slot, which the alpha and display
+	/// loops skip.
 	/// </summary>
 	private int[] skillId = new int[MaxSkillNum];
+
+	/// <summary>
+	/// Skill IDs of the monster's present form and of the last form in its evolution chain; 0 means
+	/// that form has no skill in the slot.
+	/// </summary>
+	private int[] currentSkillId = new int[MaxSkillNum];
+	private int[] finalSkillId = new int[MaxSkillNum];
+
+	/// <summary>
+	/// Fade-outs one skill stays for before an alternating slot changes to its other skill.
+	/// </summary>
+	private const int FadesPerSkill = 2;
+
+	private int fadeCount;
+
+	/// <summary>
+	/// True while the alternating slots show the last form's skill.
+	/// </summary>
+	private bool isFinalSkillShown;
 	
 	/// <summary>
 	/// Two chain overlays, one between each pair of skill slots; slot i above 0 uses entry i-1.
@@ -242,6 +261,12 @@
 	/// Localized headings for skills 1 to 3, passed to each pattern's SetData.
 	/// </summary>
 	private string[] SkillNumStr = new string[MaxSkillNum];
+
+	/// <summary>
+	/// Markers added to the heading of an alternating slot, for its present and its evolved skill.
+	/// </summary>
+	private string PresentSkillStr;
+	private string EvolvedSkillStr;
 	
 	private void Awake()
 	{
@@ -260,14 +285,16 @@
 		SkillNumStr[0] = UIManager.LocalizeKey("SKILLCOMPONENT_SKILL1");
 		SkillNumStr[1] = UIManager.LocalizeKey("SKILLCOMPONENT_SKILL2");
 		SkillNumStr[2] = UIManager.LocalizeKey("SKILLCOMPONENT_SKILL3");
+		PresentSkillStr = UIManager.LocalizeKey("SKILLCOMPONENT_PRESENT", "[現在]");
+		EvolvedSkillStr = UIManager.LocalizeKey("SKILLCOMPONENT_EVOLVED", "[進化後]");
 	}
 
 	public override void Initialize (Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize (data, cb);
 
-		// Chains start hidden; ShowUI shows the chain for any slot whose skill changes on
-		// evolution or is missing.
+		// Chains start hidden; a slot's chain is shown only while the slot displays a skill the
+		// present form does not have.
 		for(int i = 0; i < LockChainObj.Length; i++)
 		{
 			LockChainObj[i].SetActive(false);
@@ -293,8 +320,10 @@
 		
 		for(int i = 0; i < MaxSkillNum; i ++)
 		{
-			// Every slot is blacked out first; ShowUI then fills only the slots whose final skill
-			// is nonzero.
+			// The last monster's skills are forgotten and every slot is blacked out first, so a
+			// fade loop still running cannot bring them back; ShowUI then fills only the slots
+			// that hold a skill.
+			skillId[i] = currentSkillId[i] = finalSkillId[i] = 0;
 			SkillPatterns[i].BlackOut();
 		}
 
@@ -359,6 +388,84 @@
 		GetFinalSkillList(data.EvolutionAfterID, ref _finalSkill);
 	}
 
+	/// <summary>
+	/// True when the slot holds a skill now and a different one in the last form.
+	/// </summary>
+	bool IsAlternatingSlot (int _slot)
+	{
+		return currentSkillId[_slot] != 0
+			&& finalSkillId[_slot] != 0
+			&& currentSkillId[_slot] != finalSkillId[_slot];
+	}
+
+	/// <summary>
+	/// Picks the skill the slot shows in the present phase and sets its pattern, heading, lock and
+	/// chain to match. A slot without any skill is blacked out.
+	/// </summary>
+	void BindSkillSlot (int _slot)
+	{
+		bool isAlternating = IsAlternatingSlot(_slot);
+
+		// The present skill comes first; the final one is used in its own phase or when the
+		// present form has nothing in this slot.
+		int shownId = currentSkillId[_slot];
+		if(shownId == 0 || (isAlternating && isFinalSkillShown))
+		{
+			shownId = finalSkillId[_slot];
+		}
+		skillId[_slot] = shownId;
+
+		if(shownId == 0)
+		{
+			SkillPatterns[_slot].BlackOut();
+			return;
+		}
+
+		// 今の形態で習得していないスキルはロックする
+		bool isLocked = shownId != currentSkillId[_slot];
+
+		// Slot 0 has no chain.
+		if(_slot > 0)
+		{
+			LockChainObj[_slot - 1].SetActive(isLocked);
+		}
+
+		string heading = SkillNumStr[_slot];
+		if(isAlternating)
+		{
+			heading += isFinalSkillShown ? EvolvedSkillStr : PresentSkillStr;
+		}
+
+		actionSkillMasterData SkillData = masterDataManager.Instance.getActionSkillMasterData(shownId);
+		SkillPatterns[_slot].SetTexture(SkillData.SkillID);
+		SkillPatterns[_slot].SetData(SkillData, heading);
+		SkillPatterns[_slot].lockFlag = isLocked;
+		SkillPatterns[_slot].ActiveTrue();
+	}
+
+	/// <summary>
+	/// Counts one fade-out and, on every FadesPerSkill-th, changes the alternating slots to their
+	/// other skill. Slots with a single skill are left alone.
+	/// </summary>
+	void AdvanceShownSkill ()
+	{
+		fadeCount++;
+		if(fadeCount < FadesPerSkill)
+		{
+			return;
+		}
+
+		fadeCount = 0;
+		isFinalSkillShown = !isFinalSkillShown;
+		for(int i = 0; i < MaxSkillNum; i ++)
+		{
+			if(IsAlternatingSlot(i))
+			{
+				BindSkillSlot(i);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Reads m_data and draws the whole window: detail panel, skill slots, ability boxes and icon
@@ -434,69 +541,22 @@
 		// The icon loads in a coroutine and may appear after the rest of the window.
 		StartCoroutine(MonsterManager.SetMonsterIconTextureAsync(monsterId, monsterDetail.MonsterIcon, null));
 
-		// baseSkill keeps the current form's skills and finalSkill starts as a copy, so a monster
-		// with no evolution ends with equal arrays.
-		int[] baseSkill = new int[3];
-		int[] finalSkill = new int[3];
-		baseSkill[0] = finalSkill[0] = monsterdata.ActionSkillId1;
-		baseSkill[1] = finalSkill[1] = monsterdata.ActionSkillId2;
-		baseSkill[2] = finalSkill[2] = monsterdata.ActionSkillId3;
+		// finalSkillId starts as a copy of the present form's skills, so a monster with no
+		// evolution ends with equal arrays.
+		currentSkillId[0] = finalSkillId[0] = monsterdata.ActionSkillId1;
+		currentSkillId[1] = finalSkillId[1] = monsterdata.ActionSkillId2;
+		currentSkillId[2] = finalSkillId[2] = monsterdata.ActionSkillId3;
 		evolNum = 0;
 		//最終進化のスキルリストを取得
-		GetFinalSkillList(monsterdata.EvolutionAfterID, ref finalSkill);
-
-		// skillId now refers to the finalSkill array, so the fade loops read these final IDs.
-		skillId = finalSkill;
-
-		//スキルフラグ。baseと同じものはtrue、異なるもの・なしはfalse
-		bool[] chainFlag = new bool[MaxSkillNum];
-		// A slot's flag is true only when its final skill is nonzero and equal to the current one;
-		// base 5,7,0 and final 5,9,0 give true, false, false.
-		for (int i = 0; i < MaxSkillNum; i++)
-		{
-			// 第2～第3はロックしているかどうか
-			bool flag = true;
-			
-			if( finalSkill[i] != 0 ) {
-				// 進化でスキルが変わる場合
-				if(baseSkill[i] != finalSkill[i]) flag = false;
-			}
-			
-			if( finalSkill[i] == 0 ) {
-				// 第2～第3が習得していない場合
-				flag = false;
-			}
-			
-			chainFlag[i] = flag;
-		}
-		
-		// Empty final slots are blacked out. Filled slots 1 and 2 show chain i-1 when their flag
-		// is false; slot 0 has no chain. Each filled pattern takes its texture and data from the
-		// final skill, and lockFlag is the inverse of its flag.
-		for(int i = 0; i < MaxSkillNum; i ++) {
-			if(finalSkill[i] == 0 ) {
-				SkillPatterns[i].BlackOut();
-			}else{
-				
-				
-				
-				// 第2～第3の必殺スキルが習得して無い場合強制的にロックする
-				if(i > 0 && !chainFlag[i] ) {
-					LockChainObj[i-1].SetActive(true);
-				}else if(i > 0 && chainFlag[i] ) {
-					LockChainObj[i-1].SetActive(false);
-				}		
-
-				actionSkillMasterData SkillData = masterDataManager.Instance.getActionSkillMasterData(finalSkill[i]);
-							
-				SkillPatterns[i].SetTexture(SkillData.SkillID);
-
-				SkillPatterns[i].SetData(SkillData, SkillNumStr[i]);				
-
-
-				SkillPatterns[i].lockFlag = !chainFlag[i];
-				SkillPatterns[i].ActiveTrue();
-			}
+		GetFinalSkillList(monsterdata.EvolutionAfterID, ref finalSkillId);
+
+		// Every show opens on the present skills; present 5,7,0 and final 5,9,0 open as 5,7,0 and
+		// slot 1 later alternates between 7 and a locked 9.
+		isFinalSkillShown = false;
+		fadeCount = 0;
+		for(int i = 0; i < MaxSkillNum; i ++)
+		{
+			BindSkillSlot(i);
 		}
 
 		// Stops a fade loop still running from an earlier show before a new one starts.
@@ -648,26 +708,30 @@
 	}
 
 	/// <summary>
-	/// Applies one alpha to the patterns in slot order, stopping at the first empty skill slot.
+	/// Applies one alpha to the patterns in slot order, skipping empty skill slots.
 	/// </summary>
 	public void OnUpdatePuzzlePieceAlpha (float value)
 	{
 		for(int i = 0; i < MaxSkillNum; i ++){
 			if(skillId[i] == 0 ) {
-				break;
+				continue;
 			}
 			SkillPatterns[i].UpdateAlpha(value);
 		}
 	}
 
 	/// <summary>
-	/// Runs when the fade-out ends: swaps and redisplays pattern textures while they are invisible,
-	/// then fades back in over 0.3 s after 0.1 s.
+	/// Runs when the fade-out ends: changes the shown skills when their turn is over, swaps and
+	/// redisplays pattern textures while they are invisible, then fades back in over 0.3 s after
+	/// 0.1 s.
 	/// </summary>
 	public void OnCompletePuzzlePieceAlphaFadeOut ()
 	{
+		AdvanceShownSkill();
 		RotateSkillPattern();
 		DisplaySkillPattern();
+		// A newly bound pattern must stay invisible until the delayed fade-in starts.
+		OnUpdatePuzzlePieceAlpha(0.0f);
 
 		iTween.ValueTo(base.gameObject, iTween.Hash(
 			"name", "aaa",
@@ -717,14 +781,14 @@
 	}
 	
 	/// <summary>
-	/// Shows patterns in slot order and stops at the first slot whose skill ID is 0.
+	/// Shows patterns in slot order and skips every slot whose skill ID is 0.
 	/// </summary>
 	void DisplaySkillPattern ()
 	{
 		for(int i = 0; i < MaxSkillNum; i ++){
 
 			if(skillId[i] == 0 ) {
-				break;
+				continue;
 			}
 			SkillPatterns[i].DisplaySkillPattern();
 		}
